When a step in the test helper fails, it often hides what went wrong. Picking a list row or grid row that does not exist is not reported: for a grid, the button is still tapped with whatever row happens to be active. Exceptions raised inside a tapped control arrive wrapped, and a missing internal member appears as a null reference. SD card cleanup stops at the first file it cannot delete and leaves the rest behind. Each of these failures should stop at the step that caused it and clearly name its cause. Steps that succeed today must behave as before.

The helpers drive real forms by field name, by item match and by reflection, so most of what can go wrong is a lookup that finds nothing. The present code rarely looks at the result of those lookups. It passes the empty result on, and the failure appears later, in a different place and with a text about something else. What I want is for the step that cannot do its job to say so itself.

Row is the most serious case because it can do the wrong thing silently. Its loop sets ActiveRowIndex and breaks when an item matches, but when nothing matches the loop simply ends and the next line clicks the button. Take a grid with a header at index 0, data rows at 1 and 2, and row 1 active. A match that accepts neither item leaves row 1 active, and the button then acts on a document the test never asked for. A test could even pass that way. With the new lines the same call throws before Ui.Click is reached, and the message says that no row matches among 2 and shows both items.

Pick has a milder form of the same gap. FindIndex returns -1 when no item matches, and that -1 goes straight into ShowRow and RowRect. What the list view does with it is its own affair, but it cannot be a useful description of the mistake. For a list holding A, B and C and a match for D, the new code throws an InvalidOperationException whose text ends in "no matching row among 3: A, B, C". A null DataSource gets its own message, since today it fails inside Cast with a complaint about an argument called source.

Showing the items matters more than the bare fact of a miss. The usual question after such a failure is whether the list is empty, filled with other data or filled with a slightly different text, and the items answer that at once. I cap the display at ten items so that a long list does not swamp the test output, while the count stays exact. Items without a useful ToString show only their type name, which is still a hint about what the list is bound to.

Pick and Row need the same text, so one private method builds the exception and both throw it. I return the exception from that method instead of throwing inside it, because the throw statement then stays visible in the step and the flow is easy to read. In Row I collect the items while searching, and the search still stops at the first match, so the match function is called on the same rows in the same order as today.

Call has two weak points in a single expression. If GetMethod finds nothing, Invoke is called on null and the test dies with a NullReferenceException that does not mention the method. A MissingMethodException built from the type name and the method name says exactly which member is gone, which is the likely situation after an update of the control library. For a misspelt ClickAt, the text then contains both the full type name and the wrong spelling.

The second weak point is that Invoke wraps whatever the target throws in a TargetInvocationException. A tap runs the form's own handlers, so the interesting exception is probably one raised by application code, and the outer text only says that the target of an invocation failed. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its type and its original stack trace. A plain throw of InnerException would reset the stack trace, and wrapping it in yet another exception would only replace one layer with another. The bare throw after it is never reached, but the compiler needs it because it does not know that Throw does not return.

This does change the exception type that comes out of Call. A test that catches TargetInvocationException around it would have to catch the real type instead, so a search for that name across the tests is still worth doing. ExceptionDispatchInfo needs .NET 4.5, and the single-argument GetValue that TapFirstRow already uses needs the same version, so this adds no new requirement.

TapFirstRow taps a fixed point just inside the data area, whether or not a row is there. On an empty grid the tap probably selects nothing, and the run then gets stuck at a later step, far from the cause. I check for at least one row that is not a header before tapping. I do not demand a non-null Data as Row does, because a tap needs a row on the screen and not a bound item. The DataArea property is looked up by reflection as well, so a missing one becomes a MissingMemberException for the same reason as in Call.

CleanSdCard deletes inside the loop with no handling, so the first locked file ends the cleanup. If an AppForestry copy is held open, no Backup file is even tried, because the Backup files come second in the Concat. The new loop tries every file, remembers the ones that refuse with their reasons, and throws one IOException at the end. I do not swallow the failures, because a copy that stays behind affects later runs and the tests should hear about it. Only IOException and UnauthorizedAccessException are collected, as those are the ordinary refusals of File.Delete. A refused access therefore now surfaces as an IOException that carries the original text.

The existing callers should notice nothing on a good run. AcceptJobsTests passes its start time to CleanSdCard, and ExchangeTests taps smartGrid1 on a chkTableForm; both signatures stay as they are. The one thing I would confirm is that this grid already has its rows when the step runs, which it must for the tap to mean anything.

Tests for this should pin down the misses. A Row call without a match must throw and must leave the button unclicked and the active row unchanged. A Pick without a match must name the field and the items. Call on an object whose method throws an ArgumentException must yield that same ArgumentException, and Call with an unknown method name must yield a MissingMethodException. For the cleanup, holding one matching file open should leave only that file behind and put its path in the message.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalvaTix.AppForestry.DataObjects.Documents;
 using DalvaTix.AppForestry.Objects.DataProcessors;
@@ -24,30 +25,71 @@
         public static void CleanSdCard(DateTime start)
         {
             if (!Directory.Exists("/Storage Card")) return;
+            // One locked copy must not keep the others there: try them all, then report.
+            var kept = new List<string>();
             foreach (var f in Directory.GetFiles("/Storage Card", "AppForestry*.sdf").Concat(Directory.GetFiles("/Storage Card", "Backup*.xml")))
-                if (File.GetLastWriteTime(f) >= start) File.Delete(f);
+            {
+                if (File.GetLastWriteTime(f) < start) continue;
+                try { File.Delete(f); }
+                catch (IOException e) { kept.Add(f + ": " + e.Message); }
+                catch (UnauthorizedAccessException e) { kept.Add(f + ": " + e.Message); }
+            }
+            if (kept.Count > 0)
+                throw new IOException("copies left on the SD card, the next fresh store may offer to restore them: " + string.Join("; ", kept));
         }
 
         /// <summary>Taps the list row whose item matches, as a finger does.</summary>
         public static void Pick(Form f, string list, Func<object, bool> match)
         {
             var view = Ui.Field<UIListView>(f, list);
-            int i = ((IEnumerable)view.DataSource).Cast<object>().ToList().FindIndex(o => match(o));
+            if (view.DataSource == null)
+                throw new InvalidOperationException(f.GetType().Name + "." + list + " has no data source, so no row to tap");
+            var items = ((IEnumerable)view.DataSource).Cast<object>().ToList();
+            int i = items.FindIndex(o => match(o));
+            if (i < 0) throw NoRow(f, list, items);
             Call(view, "ShowRow", i);
             var r = (Rectangle)Call(view, "RowRect", i);
             Call(view, "ClickAt", new Point(r.X + r.Width / 2, r.Y + r.Height / 2));
         }
 
+        /// <summary>The failure of a step whose row is not there; tells what the list or grid holds instead.</summary>
+        private static Exception NoRow(Form f, string field, List<object> items)
+        {
+            const int most = 10;
+            string text = f.GetType().Name + "." + field + ": no matching row among " + items.Count;
+            if (items.Count > 0)
+                text += ": " + string.Join(", ", items.Take(most).Select(o => o == null ? "null" : o.ToString()));
+            if (items.Count > most) text += ", ...";
+            return new InvalidOperationException(text);
+        }
+
+        /// <summary>Calls a method of the control, public or not; what the method throws comes out as it is.</summary>
         public static object Call(object o, string method, params object[] args)
         {
-            return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(o, args);
+            var info = o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null) throw new MissingMethodException(o.GetType().FullName, method);
+            try
+            {
+                return info.Invoke(o, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                // The wrapper only says that a call failed: rethrow the cause with its own stack.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Taps the first data row of the grid, as a finger does.</summary>
         public static void TapFirstRow(Form f, string grid)
         {
             var g = Ui.Field<Resco.Controls.SmartGrid.SmartGrid>(f, grid);
-            var area = (Rectangle)typeof(Resco.Controls.SmartGrid.SmartGrid).GetProperty("DataArea", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(g);
+            bool any = false;
+            for (int i = 0; i < g.Rows.Count && !any; i++) any = !g.Rows[i].IsHeader;
+            if (!any) throw new InvalidOperationException(f.GetType().Name + "." + grid + " has no data row to tap");
+            var prop = typeof(Resco.Controls.SmartGrid.SmartGrid).GetProperty("DataArea", BindingFlags.Instance | BindingFlags.NonPublic);
+            if (prop == null) throw new MissingMemberException(typeof(Resco.Controls.SmartGrid.SmartGrid).FullName, "DataArea");
+            var area = (Rectangle)prop.GetValue(g);
             Call(g, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, area.Left + 5, area.Top + 3, 0));
         }
 
@@ -55,8 +97,17 @@
         public static void Row(Form f, Func<object, bool> match, string button, string grid = "smartGrid")
         {
             var g = Ui.Field<Resco.Controls.SmartGrid.SmartGrid>(f, grid);
-            for (int i = 0; i < g.Rows.Count; i++)
-                if (!g.Rows[i].IsHeader && g.Rows[i].Data != null && match(g.Rows[i].Data)) { g.ActiveRowIndex = i; break; }
+            var items = new List<object>();
+            int found = -1;
+            for (int i = 0; i < g.Rows.Count && found < 0; i++)
+            {
+                if (g.Rows[i].IsHeader || g.Rows[i].Data == null) continue;
+                items.Add(g.Rows[i].Data);
+                if (match(g.Rows[i].Data)) found = i;
+            }
+            // Without this the button would act on whatever row is active.
+            if (found < 0) throw NoRow(f, grid, items);
+            g.ActiveRowIndex = found;
             if (button != null) Ui.Click(f, button);
         }
 
